When a finger slides far past the joystick's rim, the base stays where it is, so turning around means dragging all the way back across the center before the player reacts. Let game code opt in to a mode where the base trails the finger once it passes the rim, so reversals respond at once. It must be off by default, with steering unchanged for everyone who leaves it off.

On every drag event OnDrag puts the knob at the pointer's world position, measures its local distance from the base center, and pulls it back to mRadius, 40 by default, when it is farther out. Only the knob is corrected. The base never learns that the finger has gone past the rim, so the overshoot piles up as dead travel the player has to undo before the direction can change.

Take a base at the origin with unit scale. A drag to (100,0) clamps the knob to (40,0), which steers at angle 0. If the finger then comes back to (50,0), the knob is clamped to (40,0) again and the angle is still 0, even though the finger has moved 50 units the other way. With trailing enabled, the first event also shifts the base by 60, so the knob sits under the finger at 100. At (50,0) the knob is then at local (-10,0), inside the fixed dead zone of 20, and at (30,0) it is at (-30,0), which gives 180. With the option off, that same (30,0) still reads as angle 0.

The simplest way to get there is to keep the clamp as it is and then move mJoyLocation by the gap between the pointer and the clamped knob. The knob is a child of the base, as the world and local positions already used here imply, so it travels along and its local position stays on the rim. The angle for that event is therefore the same in both modes; only later events differ. Raising mRadius would not help, because it makes the knob wander farther and leaves just as much distance to cover on the way back. Recentering the base on the finger outright would be wrong too, since the knob would drop to zero offset and lose its direction.

The distance is measured before the base shifts, and I want to keep it that way: whatever reads it further down should still see the finger beyond the rim. A pointer at exactly 40 does not count as past it, so a drag of (40,0) leaves the base alone in either mode. The existing tests drag by (40,0) and (30,-30); the second is about 42.4 units out and is clamped, and with the option off it goes through the same arithmetic as today. Switching the option off in the middle of a drag simply stops the trailing, and the base stays where it got to. Putting it back home is probably the job of the pointer-up handling, which is worth confirming.

A test should pin the reversal: with the option on, drag to 100 and back to 30, and expect a heading of 180; with it off, expect 0 and an unmoved base. A second case should check that a drag inside the rim never moves the base. Because this changes how the stick feels, I make it a plain public setting that starts out false, leaving the choice to game code.

@@ -50,6 +50,13 @@
         private float mRadius = 40f;
 
         /// <summary>
+        /// When true, the base trails the finger once it is dragged past mRadius, so turning back
+        /// steers the other way without first crossing the place where the press began. Off by
+        /// default: the base then stays put for the whole drag.
+        /// </summary>
+        public bool FollowFinger { get; set; }
+
+        /// <summary>
         /// True from the first drag event until OnEndDrag; a new press while it is still set resets
         /// the touch component's drag state.
         /// </summary>
@@ -152,6 +159,15 @@
             set { if (mControl != null) mControl.SpeedInt = value; }
         }
 
+        /// <summary>
+        /// Shifts the base by the gap between the clamped knob and the pointer. The knob is a child
+        /// of the base, so it moves along to the pointer and its local position does not change.
+        /// </summary>
+        private void PullBase(Vector3 pointer)
+        {
+            mJoyLocation.position += pointer - mJoy.transform.position;
+        }
+
         private void OnDrag(TouchEventComponent drag, PointerEventData evt)
         {
             if(!mIsDrag)
@@ -160,13 +176,19 @@
             }
             // The knob is placed at the pointer in world space, then measured in local space,
             // where the base center is the origin.
-            mJoy.transform.position = drag.GetPositionFromScreen(evt);
+            Vector3 pointer = drag.GetPositionFromScreen(evt);
+            mJoy.transform.position = pointer;
             float distance = Vector3.Distance(Vector3.zero, mJoy.transform.localPosition);
             // distance keeps the unclamped value, so the dead-zone test below uses how far the
             // finger went, not where the knob ends up.
             if (distance > mRadius)
             {
                 mJoy.transform.localPosition = Vector2.MoveTowards(Vector2.zero, mJoy.transform.localPosition, mRadius);
+                // Must come after the clamp: the gap it closes is the part beyond the rim.
+                if (FollowFinger)
+                {
+                    PullBase(pointer);
+                }
             }
 
             // Measures the vector from the knob toward the center against the left axis, giving an
